Custom CAN signals store a minimum, a maximum and units, but a signal offers no ready-made text for them. Every view that wants to show a signal's physical range has to combine the two nullable bounds and the units itself, and nothing tells a bound view to refresh when one of them changes. Signals should give a single range label that stays current as the bounds or units are edited.

`CustomCanSignal` holds `MinValue` and `MaxValue` as `float?`, where null means no bound was given, plus a `Units` string. Their setters call `SetProperty` and notify only the property itself. Other values on the signal already come with derived labels that their setters keep current. `EndianLabel` and `SignLabel` follow `Flags`, `SourceLabel` follows `ValueSource`, and `DisplayLabel` follows `Name`, `Index` and `MessageIndex`. The physical range has nothing like this. A grid column or a summary line has to handle the four null combinations and the units on its own, and it would go stale when the user edits one bound, because no combined property is ever raised.

I plan to add a read-only `RangeDisplay` string to `CustomCanSignal`, next to `DisplayLabel`, and have the `MinValue`, `MaxValue` and `Units` setters raise it when `SetProperty` reports a real change. That is the same pattern `Name` uses for `DisplayLabel`. I considered a value converter in the view layer instead. The rest of this model already puts display text in the model and notifies it from the setters, and views bound to a signal expect that. Keeping it here also lets the DBC import path or a picker reuse it later. The DBC and metadata classes are plain holders without notification, so I leave them alone.

The formatting goes like this. With no bounds the label is "-", matching the placeholder that `TriggerDisplay` and `ValueSourceDisplay` use, and the units are dropped because a lone unit means nothing. With both bounds it is "min .. max". With only a minimum it is ">= min", and with only a maximum it is "<= max". Units are appended after a space when they are not blank, trimmed the same way `SelectionSummary` trims names. For example, MinValue 0, MaxValue 250 and Units "km/h" give "0 .. 250 km/h". MinValue null, MaxValue 100 and Units "  %" give "<= 100 %". Today neither case has a combined label, and editing MaxValue raises only `MaxValue`. Afterwards it also raises `RangeDisplay`. The numbers go through ordinary string interpolation of the float, so they follow the current culture's formatting, the same as any other interpolated value in these labels.

Edge cases. Setting a bound to the value it already has raises nothing, because the notification is gated on `SetProperty` returning true. NaN or infinite bounds just print as the float formats them, and I do not reject them here. No existing member changes name or behaviour. `MinValue`, `MaxValue` and `Units` keep their getters and still notify themselves first, and `RangeDisplay` is only computed, so nothing new is stored. Callers that build signals or set these properties compile and behave as before.

A test should cover the four bound combinations, with and without units. It should include a whitespace-only unit string yielding no suffix, and units being ignored when both bounds are null. It should also record PropertyChanged names and assert that changing each of `MinValue`, `MaxValue` and `Units` includes `RangeDisplay`, while re-assigning an unchanged value raises nothing.

@@ -532,19 +532,31 @@
     public float? MinValue
     {
         get => _minValue;
-        set => SetProperty(ref _minValue, value);
+        set
+        {
+            if (SetProperty(ref _minValue, value))
+                OnPropertyChanged(nameof(RangeDisplay));
+        }
     }
 
     public float? MaxValue
     {
         get => _maxValue;
-        set => SetProperty(ref _maxValue, value);
+        set
+        {
+            if (SetProperty(ref _maxValue, value))
+                OnPropertyChanged(nameof(RangeDisplay));
+        }
     }
 
     public string Units
     {
         get => _units;
-        set => SetProperty(ref _units, value);
+        set
+        {
+            if (SetProperty(ref _units, value))
+                OnPropertyChanged(nameof(RangeDisplay));
+        }
     }
 
     public int SlotNumber => Index + 1;
@@ -580,6 +592,26 @@
     public string DisplayLabel => string.IsNullOrWhiteSpace(Name)
         ? $"Signal {Index + 1} (Msg {MessageIndex + 1})"
         : $"{Name} (Msg {MessageIndex + 1})";
+
+    /// <summary>
+    /// Physical range with units. MinValue 0, MaxValue 250 and Units "km/h" give "0 .. 250 km/h".
+    /// A single bound gives ">= min" or "<= max", and with no bounds the label is "-".
+    /// </summary>
+    public string RangeDisplay
+    {
+        get
+        {
+            if (MinValue is null && MaxValue is null)
+                return "-";
+
+            string range = MinValue is null
+                ? $"<= {MaxValue}"
+                : MaxValue is null
+                    ? $">= {MinValue}"
+                    : $"{MinValue} .. {MaxValue}";
+            return string.IsNullOrWhiteSpace(Units) ? range : $"{range} {Units.Trim()}";
+        }
+    }
 }
 
 public sealed class DbcCanMessageDefinition
